Walking on past the exit of an enclosing element (stopAtExit set to false) gives unreliable results. Components linked behind the first open exit come back twice, an exit whose conditions fail still lets the walk through, and when the walk leaves several nested elements, onExit misses some of them. Callers need each link behind an exit to count once, closed exits to block, and every enclosing element left to be reported. A walk beyond an exit should also only move outwards, never back into deeper elements. Walks that stop at the exit must behave exactly as today.

The trouble sits in the output half of GetConnected, in the part that handles a link to another output socket. Such a link means the flow has arrived at the exit of the enclosing element. With stopAtExit true the code reports the exit and moves to the next link, which is fine. With stopAtExit false it walks the exit's own links in a nested loop, and that path has three separate faults.

The first is duplication. After the nested loop over c.Connected has collected everything behind the exit, control falls out of the block and reaches the call meant for input links, c.GetConnected<T>(). For an output socket that call walks the same c.Connected list again with default arguments. It skips further output links, because stopAtExit defaults to true, but it follows every input link a second time. So whatever sits directly behind the first exit is gathered twice, as long as that exit's conditions hold.

The second is that the nested loop never asks whether the exit itself is open. It reads c.Connected straight away, while conditionsMeet is consulted only by the later GetConnected call. The rule stated at the top of the class is that all attached ICondition components must pass before a socket yields anything, and here a closed exit yields anyway. Oddly, the closed case is the one that returns each component only once, since the second pass gives null.

The third concerns onExit. When an exit links to an output socket of a still shallower element, the loop calls c2.GetConnected<T>(onExit, stopAtExit). That starts from c2's links, so c2 itself is never compared with the element being left, and its exit goes unreported. The next one up would be reported again, because there it is a direct link of the socket doing the walking. In a chain of nested exits, every second one is silent.

A small example makes this concrete. Take a line nested in inner, which is nested in outer, with nestedness 2, 1 and 0. The line's output links to inner's exit; inner's exit links to the input of X and to outer's exit; outer's exit links to the input of Y. Suppose X and Y each hold one matching component. With stopAtExit false, the present code returns X, Y, X and calls onExit with inner only. What I want is X, Y, with onExit called for inner and then for outer.

Now attach a failing condition to inner's exit. Today the nested loop still collects X and Y, and the second pass adds nothing, so the result is X, Y. After the change the walk reports inner, finds the exit closed and returns an empty array. I keep the report before the condition check on purpose: that is the present order, and a walk with stopAtExit true reports an exit without looking at its conditions. Reporting in one mode and not in the other would be a new inconsistency.

The narrowest repair would be a continue after the nested loop plus a conditionsMeet test in front of it. That cures the first two faults but not the third, because the recursion through GetConnected is what skips the report. I could add another onExit call inside the nested loop, but then the reporting rule would live in two places and the two-hops-at-a-time shape would remain. The real cause is that one step of the walk handles two exits in different ways.

So I give the step its own method, FollowExit, which deals with exactly one exit: report it if it belongs to the enclosing element, stop if asked to or if it is closed, then go through its links. Input links are gathered; output links that qualify are handled by calling FollowExit on the exit just passed. Because the call is made on that exit, parent inside it is the element being left, and the comparison with parent.parent is right at every level. GetConnected then only has to choose between an exit link and an input link.

The other obvious simplification is to replace the nested loop with c.GetConnected<T>(onExit, stopAtExit) and let the recursion do everything. It would fix all three faults in very few lines. But it drops the comparison of c2.parent.nestedness with parent.nestedness, and that guard matters if an exit also holds links to output sockets inside its own element. Without it the walk could turn round and descend, or bounce between two exits that link to each other. I prefer to keep the guard and apply it at every exit.

Applying it everywhere is itself a change. Today a shallower exit is handed to GetConnected, whose direct output links are followed with no depth test. If outer's exit also linked to the exit of another element at inner's level, the present code would go through it and collect what lies behind. In FollowExit the test is against the element the previous step left, so 1 < 1 fails and the link is ignored. That suits a walk that is meant to be leaving things. It also guarantees an end, because the nestedness has to fall over every two hops.

Links that jump straight from the starting socket to some exit stay unfiltered, as now, and the first depth test past that exit still compares with the starting element. One kind of repetition I leave alone: if two links lead to the same exit, it is reported and walked once for each of them. Today's stopping walk also reports per link, and a set of visited sockets would alter results for graphs that deliberately reach an element by two routes. The aim is one count per link, not uniqueness of components.

Input sockets need no new behaviour. That branch calls parent.GetHereOrConnected<T>() with no arguments, so onExit and stopAtExit end there whoever passes them; a comment at that return should say so, since the remark about default arguments deeper in the loop goes away. Whether the element should accept and forward them is a question for FlowElement, and I leave it out. The null result for failed conditions also stays. The same null and length test appears four times around AddRange, so a small AddReached helper takes it over, including in GetConnectedChildren.

The public signatures and their defaults do not move, so existing calls compile as they are. As far as I know, the start code and the tests mostly wire output sockets to input sockets through Connected, and those links are gathered by the same call as before. Who passes stopAtExit as false still has to be checked, probably in FlowElement: a caller that quietly strips duplicates will be fine, but one whose onExit handler assumes a single call will now hear about each enclosing element.

Tests should pin the nested example above: the result is exactly X, Y in that order, and onExit receives inner and then outer. A second case closes inner's exit and expects an empty, non-null array with only inner reported. A third closes outer's exit and expects X alone, with both elements reported. A fourth links outer's exit back to inner's and checks that X still appears once. Finally, the same graph with stopAtExit left at its default should return nothing and report inner once, which guards the mode everyone else is likely to use.

@@ -1,9 +1,10 @@
 /*
  * Connects sockets of flow elements and walks those links to gather components of type T. An input
  * socket whose conditions hold hands over to its element's GetHereOrConnected. An output socket
- * follows each link recursively, reporting exits from the enclosing element through onExit and,
- * unless stopAtExit is set, carrying on past them. All attached ICondition components must pass
- * before a socket yields anything.
+ * follows each link, reporting exits from the enclosing element through onExit. Unless stopAtExit
+ * is set, it carries on outwards past every open exit, reporting each enclosing element it leaves
+ * on the way. All attached ICondition components must pass before a socket yields anything; this
+ * includes the exits a walk passes through.
  */
 using UnityEngine;
 using System;
@@ -81,23 +82,23 @@
                 // connector's element.
                 if (c.parent.parent != parent) { continue; }
 
-                T[] reached = c.GetConnected<T>(onExit, stopAtExit);
-
-                if (reached != null && reached.Length > 0)
-                {
-                    l.AddRange(reached);
-                }
+                AddReached(l, c.GetConnected<T>(onExit, stopAtExit));
             }
 
             return l.ToArray();
         }
 
+        // Gathers what this socket leads to, in link order.
+        //	onExit:     called with each enclosing element the walk leaves, innermost first
+        //	stopAtExit: if set, exits are reported but nothing behind them is gathered
         public T[] GetConnected<T>(Action<FlowElement> onExit = null, bool stopAtExit = true)
         {
             // InputSocket
             if (Direction == FlowConnector.ConnectionType.Input
                 && conditionsMeet)
             {
+                // The element takes over from here with its own defaults; neither onExit nor
+                // stopAtExit carries over into it.
                 return parent.GetHereOrConnected<T>();
             }
             // OutputSocket
@@ -112,54 +113,13 @@
                     //	(connected to the EXIT of the diagram)
                     if (c.Direction == FlowConnector.ConnectionType.Output)
                     {
-                        // onExit fires only when the linked output socket belongs to the element
-                        // enclosing this one.
-                        if (onExit != null && c.parent == parent.parent)
-                        {
-                            onExit(parent.parent);
-                        }
-
-                        if (stopAtExit)
-                        { continue; }
-
-                        foreach (FlowConnector c2 in c.Connected)
-                        {
-                            if (c2.Direction == FlowConnector.ConnectionType.Input)
-                            {
-                                // Input sockets reached past the exit are walked with default
-                                // arguments, so neither onExit nor stopAtExit carries over.
-                                T[] reachedPastExit = c2.GetConnected<T>();
-
-                                if (reachedPastExit != null && reachedPastExit.Length > 0)
-                                {
-                                    l.AddRange(reachedPastExit);
-                                }
-                            }
-                            else if (c2.Direction == FlowConnector.ConnectionType.Output
-                                && c2.parent.nestedness < parent.nestedness) // lower
-                            {
-                                // Output sockets at shallower nesting keep the caller's onExit and
-                                // stopAtExit.
-                                T[] reachedPastExit = c2.GetConnected<T>(onExit, stopAtExit);
-
-                                if (reachedPastExit != null && reachedPastExit.Length > 0)
-                                {
-                                    l.AddRange(reachedPastExit);
-                                }
-                            }
-                        }
+                        FollowExit(l, c, onExit, stopAtExit);
+                        continue;
                     }
 
                     // If connected Input-Socket
                     //	(connected "DOWN" the hierarchy or "ACROSS" in the same level)
-                    T[] reached = c.GetConnected<T>();
-
-                    // This point is also reached for output links when stopAtExit is false; the
-                    // call above used default arguments.
-                    if (reached != null && reached.Length > 0)
-                    {
-                        l.AddRange(reached);
-                    }
+                    AddReached(l, c.GetConnected<T>());
                 }
 
                 return l.ToArray();
@@ -168,5 +128,45 @@
             // Null means the socket's conditions failed; callers treat it like an empty result.
             return null;
         }
+
+        // Handles one link from this socket to an exit, and from there every exit further out.
+        // Each step runs on the socket that links to the exit, so "parent" is always the element
+        // being left.
+        private void FollowExit<T>(List<T> l, FlowConnector exit, Action<FlowElement> onExit, bool stopAtExit)
+        {
+            // onExit fires only when the exit belongs to the element enclosing this one. It fires
+            // for a closed exit too: the walk has arrived there, it just gets no further.
+            if (onExit != null && exit.parent == parent.parent)
+            {
+                onExit(parent.parent);
+            }
+
+            if (stopAtExit || !exit.conditionsMeet)
+            { return; }
+
+            foreach (FlowConnector c in exit.Connected)
+            {
+                if (c.Direction == FlowConnector.ConnectionType.Input)
+                {
+                    AddReached(l, c.GetConnected<T>());
+                }
+                // Only outwards: an output socket must sit at shallower nesting than the element
+                // being left. This keeps the walk from turning back into deeper elements, and it
+                // guarantees that the walk ends.
+                else if (c.parent.nestedness < parent.nestedness)
+                {
+                    exit.FollowExit(l, c, onExit, stopAtExit);
+                }
+            }
+        }
+
+        // A socket whose conditions failed hands back null, which adds nothing.
+        private static void AddReached<T>(List<T> l, T[] reached)
+        {
+            if (reached != null && reached.Length > 0)
+            {
+                l.AddRange(reached);
+            }
+        }
     }
 }
